The change-of-marital-status API accepts records only one at a time. A client recording changes for many employees at once has to send one add or edit request per record, each stamped and logged on its own. The controller should also accept a whole batch of new records and a whole batch of edited records in one request, under the same permissions as the single add and edit. Separately, a failure while building the audit stamp on a single add or edit currently escapes the shared error handling. Those failures should produce the same error response as any other write failure.

Today the controller has two write actions, `Post` and `Put`, and each handles exactly one `ChangeMaritalStatusSaveDto`. Both follow the same steps. They stamp `dto.Audit` with `CreateModifyDto.CreateFactory(ActionBy, ActionDate)`, and `Put` passes `FillOptions.Modify` as a third argument. Then, inside a try block, they assign `_appService.LogData` from the request details and call `_appService.Save(dto)`. On success they return `GetOk(HttpStatusCode.OK)`. Any exception thrown in the try block goes through `DALTATOException.GetException`.

Two things are wrong with this.

First, there is no way to submit several records together. A client working through a list of employees has to make one round trip per record.

Second, the audit stamp is built before the try block, and the existing comment in `Post` says so. If reading `ActionBy` or `ActionDate`, or `CreateFactory` itself, throws, the exception skips the shared helper and reaches the framework unformatted. The same happens if the dto is null and `dto.Audit` throws. Once I add batch writes, that gap would be copied into every new path. So I want one write path that all four actions share, with the stamping inside the try.

I'll add a private `SaveRecords(List<ChangeMaritalStatusSaveDto> dtos, bool isModify)` that holds the whole write sequence. `Post` and `Put` will wrap their single dto in a one-element list and call it with `isModify` false and true. Two new actions, `PostRange` on `HttpPost("AddRange")` and `PutRange` on `HttpPut("EditRange")`, take a list and call the same helper. They carry the same permission pairs as `Post` and `Put`, so nobody gains a write right through the batch routes.

I considered two other ways to fold add and edit together. One is a single route that picks add or edit from the payload. The other is passing a nullable `FillOptions` into the helper. I only know the two `CreateFactory` calls the file already makes, the two-argument one and the one with `FillOptions.Modify`. I don't know what default the two-argument form uses. So the helper branches on `isModify` and makes exactly those two calls, which keeps the audit of an add identical to what it is today.

`LogData` needs care. The field comment already says the service keeps `LogData` between its assignment and `Save`. It is probably also possible that `Save` consumes or resets it. I won't assign it once and then call `Save` in a loop. Instead, every `Save` in the helper is directly preceded by its own `LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)`. That mirrors the single-record pattern exactly. I'll reword the field comment to say that each `Save`, including each batch item, gets its own assignment.

Ordering inside a batch matters for partial failure. There is no transaction or rollback on this service that I know of, so the controller can't make a batch atomic. It can at least do everything that might fail cheaply before touching storage. The helper therefore runs two loops. The first stamps every record, and the second assigns `LogData` and saves each record in order. A null entry in the list throws a `NullReferenceException` while stamping, before the first `Save`. That goes through the helper's catch, so nothing is written. If the service throws on the third of five records, the first two stay saved. The exception is answered exactly as for a single record, with the original exception passed unchanged to `DALTATOException.GetException`. I won't wrap it in a new exception carrying the index, because the helper may map specific exception types to specific responses, and wrapping would defeat that. The comment in the helper states the partial-save behaviour plainly.

An empty or null list saves nothing. The helper returns `GetOk(HttpStatusCode.OK)` for it, the same answer as a successful save, rather than inventing a new error shape. I only use response helpers the file already calls. All records in one request share the same `ActionBy` and `ActionDate`, which is what a batch submitted by one user at one moment should record.

Here are some worked examples.

A `Post` with dto A today stamps A, then assigns `LogData`, calls `Save(A)` and returns `GetOk(HttpStatusCode.OK)`. Under the new code, A is stamped with the two-argument `CreateFactory` inside the try, followed by the same assignment, save and response. The only difference a caller could see is in a request where stamping throws. That request now gets the shared helper's response instead of an unhandled exception.

An `AddRange` call with [A, B] stamps both, then runs assign/Save(A) and assign/Save(B), and returns OK. An `AddRange` with [A, null] fails while stamping the second entry, saves nothing, and returns the helper's error response. An `EditRange` with [A, B] behaves the same way but stamps with `FillOptions.Modify`.

Several comments become false once the stamping moves and have to be rewritten. These are the header comment at the top of the file, the comment in `Post` saying the stamp is built outside the try, the comment in `Put` saying it shares the Save path with `Post`, and the field comment. The note in `Post` that the body is the `HttpStatusCode.OK` value rather than the saved record still holds. It moves into the helper and now covers the batch routes too.

`GetAll`, `GetById` and `GetEmployeeMaritalStatus` don't change. The employee status read keeps carrying no permission attribute. The list type needs `System.Collections.Generic`. The file looks like it relies on implicit usings, since `Task` and `Exception` appear without imports. I'll still add the import explicitly, so the file doesn't depend on that.

Tests should cover several cases. `Post` and `Put` must still stamp with the two-argument and the modify forms respectively, and still return OK. A throwing audit source must now yield the shared exception response. A two-item batch must call `Save` twice, with a `LogData` assignment before each call. An empty list must return OK without calling `Save`. A null entry must cause zero `Save` calls. A service failure on the second item must leave the first saved and surface the original exception through the helper. Each batch route also needs a check that it carries the expected permission pair.

@@ -1,11 +1,12 @@
 /*
- * Exposes paged search, lookup by id, create, update and a per-employee marital status read for
- * change-of-marital-status records, delegating each to the injected application service. Search,
- * lookup and write actions are gated by permission attributes keyed on HRPrivileges values, and
- * the employee status read carries none. Writes stamp an audit object on the incoming DTO, set the
- * service's LogData from request details held by the base controller, then call Save, so the two
- * steps share state on the service instance. Any exception becomes a response through the shared
- * exception helper.
+ * Exposes paged search, lookup by id, create, update, batch create and batch update, and a
+ * per-employee marital status read for change-of-marital-status records, delegating each to the
+ * injected application service. Search, lookup and write actions are gated by permission attributes
+ * keyed on HRPrivileges values, and the employee status read carries none. Every write, single or
+ * batch, goes through one path that stamps an audit object on each incoming DTO, then for each DTO
+ * sets the service's LogData from request details held by the base controller and calls Save, so
+ * the two steps share state on the service instance. Any exception, including one raised while
+ * stamping audits, becomes a response through the shared exception helper.
  */
 using BLL.HR._IAppServices.Personal;
 using DAL.HR;
@@ -18,6 +19,7 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
+using System.Collections.Generic;
 using System.Net;
 
 namespace API.HR.Controllers.Personal
@@ -26,8 +28,8 @@
     {
         
         /// <summary>
-        /// Keeps LogData between its assignment and the Save call in each write action, so the
-        /// assignment has to come first.
+        /// Keeps LogData between its assignment and the Save call, so every Save, including each
+        /// item of a batch, is preceded by its own assignment.
         /// </summary>
         private readonly IChangeMaritalStatusAppService _appService;
 
@@ -75,45 +77,17 @@
         [DALTATOPermissionAction((int)HRPrivileges.ChangeMaritalStatusAdd, (int)HRPrivileges.ChangeMaritalStatusSave)]
         public async Task<IActionResult> Post(ChangeMaritalStatusSaveDto dto)
         {
-            // Built before the try block, so an exception from CreateFactory is not handled by the
-            // catch below; no FillOptions is passed here, whereas Put passes Modify.
-            dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
-
-            try
-            {
-                // Set immediately before Save so that the call runs with this request's IP
-                // address, user, menu and auditing flag.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(dto);
-
-                // The body is the HttpStatusCode.OK value rather than the saved record, so this
-                // response carries no data from the saved entity.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // A single record goes through the same path as a batch of one.
+            return await SaveRecords(new List<ChangeMaritalStatusSaveDto> { dto }, isModify: false);
         }
 
         [HttpPut]
         [DALTATOPermissionAction((int)HRPrivileges.ChangeMaritalStatusEdit, (int)HRPrivileges.ChangeMaritalStatusSave)]
         public async Task<IActionResult> Put(ChangeMaritalStatusSaveDto dto)
         {
-            // Uses the same Save path as Post; only FillOptions.Modify on the audit and the edit
-            // permission pair differ.
-            dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(dto);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await DALTATOException.GetException(ex);
-            }
+            // Same path as Post; only FillOptions.Modify on the audit and the edit permission
+            // pair differ.
+            return await SaveRecords(new List<ChangeMaritalStatusSaveDto> { dto }, isModify: true);
         }
 
         
@@ -133,5 +107,64 @@
                 return await DALTATOException.GetException(ex);
             }
         }
+
+        [HttpPost("AddRange")]
+        [DALTATOPermissionAction((int)HRPrivileges.ChangeMaritalStatusAdd, (int)HRPrivileges.ChangeMaritalStatusSave)]
+        public async Task<IActionResult> PostRange(List<ChangeMaritalStatusSaveDto> dtos)
+        {
+            // Several new records in one request; each is saved as Post would save it.
+            return await SaveRecords(dtos, isModify: false);
+        }
+
+        [HttpPut("EditRange")]
+        [DALTATOPermissionAction((int)HRPrivileges.ChangeMaritalStatusEdit, (int)HRPrivileges.ChangeMaritalStatusSave)]
+        public async Task<IActionResult> PutRange(List<ChangeMaritalStatusSaveDto> dtos)
+        {
+            return await SaveRecords(dtos, isModify: true);
+        }
+
+        private async Task<IActionResult> SaveRecords(List<ChangeMaritalStatusSaveDto> dtos, bool isModify)
+        {
+            try
+            {
+                // An empty batch saves nothing and is answered like a successful save.
+                if (dtos == null || dtos.Count == 0)
+                {
+                    return GetOk(HttpStatusCode.OK);
+                }
+
+                // Every record is stamped before the first Save, so a record that cannot be
+                // stamped (a null entry, for instance) stops the batch while nothing is saved yet.
+                foreach (ChangeMaritalStatusSaveDto dto in dtos)
+                {
+                    if (isModify)
+                    {
+                        dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+                    }
+                    else
+                    {
+                        dto.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
+                    }
+                }
+
+                // LogData is set immediately before each Save so that every call runs with this
+                // request's IP address, user, menu and auditing flag. Records are saved in order;
+                // if one fails, the ones before it stay saved and the exception is answered as
+                // for a single record.
+                foreach (ChangeMaritalStatusSaveDto dto in dtos)
+                {
+                    _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Save(dto);
+                }
+
+                // The body is the HttpStatusCode.OK value rather than the saved records, so this
+                // response carries no data from the saved entities.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
     }
 }
